The fixed assets test runs the account settings list, the closing transfer with its ledger, and the list's delete as one chain, so an early failure hides everything after it. The delete is only tried with a single asset and a confirming answer. Removing the wrong row, every row, or ignoring a refusal would go unnoticed. The "nothing to post" message is only checked for absence, never for presence. We want each behaviour checked independently, with several assets, a refused delete and a transfer without assets covered. No existing check may be lost, and other tests using these helpers must behave as today.

The present test promises more in its name than it proves. It is called DepreciationJournalsArePostedAndReported_AndTheListDeletesTheChosenAsset, but the delete part sets grid.ActiveRow to grid.Rows[0], answers yes, and then asserts that both the grid and the stored table are empty. Emptiness can only be the right result because a single asset was registered, so the word "chosen" carries no weight.

Concretely, with only パソコン registered, a delete that ignores the active row and takes the first one leaves zero rows. So does a delete that wipes the whole table. The correct delete also leaves zero rows. All three satisfy Assert.Empty(grid.Rows.Cast<UltraGridRow>()) and Assert.Empty(assets), so the test cannot tell them apart.

The second gap is the answer. The button choice looks for "Yes" or "はい" and otherwise takes "OK", so a confirmation can never be refused. If the screen asked and then deleted regardless of the reply, nothing here would object. For a destructive command, refusal deserves as much attention as consent.

The third gap is in the transfer. The test asserts that no message contains 作成する仕訳がありませんでした。, which is a purely negative check. If the screen's wording ever changes, that line keeps passing while checking nothing. Seeing the same text appear when there is no asset to post gives the negative check a meaning.

Finally there is the chaining. The account settings check, the posting, the ledger and the delete share one method, so a failure in the first keeps the others from running at all. They do not depend on each other, apart from the ledger, which needs the posted entry. I therefore split along that line: account settings alone, posting together with its ledger, and delete alone, plus the new case without an asset. Each test instance probably gets its own copy of the template data through the base class, which is what makes the split safe; that is worth confirming on the first run.

For the delete I register three assets, サーバー, パソコン and 複合機, and delete the middle one. I don't want to rely on how the list orders its rows. パソコン sits in the middle by insertion and also by name, in ascending or descending order, so it should be neither the first nor the last row. With three assets the first-row bug leaves パソコン and 複合機 where サーバー and 複合機 are expected, and the delete-everything bug leaves zero rows where two are expected. Both now fail.

Picking the row by position would bring the ordering assumption back, so I look the row up by its label. I compare the text of any cell in the row with the label instead of naming a grid column, because I would only be guessing at the column key. Assert.Single on that lookup also fails clearly if the asset is not listed, or is listed twice.

The order of the delete steps matters. First comes the refusal, which must leave all three assets. Then the confirmed delete of パソコン leaves two. Then サーバー and 複合機 go, ending with an empty list and an empty table. That last step keeps the present check that deleting the only remaining asset empties both places, so nothing the old test proved is given up.

I keep the delete block where it is and turn it into a helper, DeleteFromList, which takes the label, the way to answer and the labels that must be left. It opens the list screen anew for each step and reads the data file only after that screen is disposed. The present code reads the file at the same moment, and I don't want to assume the screen writes before it closes. Each step still demands exactly one message. The list is checked by count and by label, and the stored labels are compared as sorted sequences, so a row deleted from the screen but not from the file, or the reverse, is caught.

For the answer I considered a separate timer for refusing, but it would repeat the awkward part that reads Mono's message text by reflection. Instead, the body of AnswerYes becomes a private Answer that takes the captions to press. AnswerYes passes "Yes" and "はい", so it picks the same button as before, with the same fallback to "OK". AnswerNo passes "No", "いいえ", "Cancel" and "キャンセル", so either style of refusal works. A box that offers only "OK" still gets pressed instead of hanging the test, and a delete that went ahead that way would fail the check on the remaining assets.

AnswerYes and AddAsset are shared: the slip, journal, book and e-tax tests call them as AnswerYes(texts) and AddAsset(). So AnswerYes keeps its signature, and AddAsset only gains an optional label whose default is パソコン. A call without arguments still stores the same asset, with the same cost of 300000 and the same 56250 of depreciation for the year. Only the name varies for my three assets, since the delete case needs nothing else to differ.

The transfer becomes PostClosingDepreciation, which returns the messages the screen showed, and reading the journals becomes StoredJournals. The case with an asset keeps its completion check, its absence check and its single entry of 56250.0 debited to Depreciation and credited to Equipment. I keep one asset there on purpose: whether several assets give one combined entry or one each is a separate question, and I don't want this test to settle it by accident.

The case without an asset presses the same button on an untouched template and expects the "no journals" message and no stored journals. The existing Assert.Single on the journals already implies that the template holds none of its own. That the screen shows exactly this text when there is nothing to post is an inference from the present negative check. If it turns out to react differently, the negative check was empty all along, and that should come to light.

What this costs is run time: the list screen opens four times instead of once, and there are now four tests to set up. I accept that. The screens are what is under test, and a failure will now name the behaviour that broke. Nothing in the product changes. If one of the new cases fails, the fault is either in the screen or in my reading of its prompts, and the failing assertion should show which.

@@ -34,6 +34,18 @@
 		/// <summary>Answers every message box the screen opens ("はい", else "OK") and keeps its message.</summary>
 		internal static Timer AnswerYes(List<string> texts)
 		{
+			return Answer(texts, "Yes", "はい");
+		}
+
+		/// <summary>Refuses every message box the screen opens ("いいえ" or "キャンセル", else "OK") and keeps its message.</summary>
+		private static Timer AnswerNo(List<string> texts)
+		{
+			return Answer(texts, "No", "いいえ", "Cancel", "キャンセル");
+		}
+
+		/// <summary>Presses the first button with one of the captions, else "OK", on every message box and keeps its message.</summary>
+		private static Timer Answer(List<string> texts, params string[] captions)
+		{
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -44,7 +56,7 @@
 					FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					texts.Add(text == null ? box.Text : (string)text.GetValue(box));
 					Button[] buttons = all.OfType<Button>().ToArray();
-					(buttons.FirstOrDefault(b => b.Text.Contains("Yes") || b.Text.Contains("はい")) ?? buttons.First(b => b.Text.Contains("OK"))).PerformClick();
+					(buttons.FirstOrDefault(b => captions.Any(c => b.Text.Contains(c))) ?? buttons.First(b => b.Text.Contains("OK"))).PerformClick();
 				}
 			};
 			timer.Start();
@@ -64,7 +76,7 @@
 		/// An asset as the register dialog saves it (FixedAssetsEditDlg.GetFormInputData): the amounts calculated by the
 		/// dialog, the 償却額 option on 自動 (0): 300,000 straight-line over 4 years from April, 56,250 this year.
 		/// </summary>
-		internal static void AddAsset()
+		internal static void AddAsset(string label = "パソコン")
 		{
 			var assets = new BlueTaxReturnDataSet.BTR_FIXED_ASSETSDataTable();
 			var asset = assets.NewBTR_FIXED_ASSETSRow();
@@ -72,7 +84,7 @@
 				if (column != assets.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) asset[column] = Convert.ChangeType(0, column.DataType);
 			asset.PERIOD_ID = asset.REGISTER_PERIOD_ID = CommonBaseData.CommonData.PeriodRow.ID;
 			asset.STATUS_FLG = 2;
-			asset.LABEL = "パソコン";
+			asset.LABEL = label;
 			asset.ACC_ID = Equipment;
 			asset.ACQUISITION_DATE = asset.SERVICE_IN_DATE = new DateTime(2026, 4, 1);
 			asset.ACQUISITION_AMOUNT = asset.NET_ACQUISITION_AMOUNT = 300000;
@@ -87,7 +99,7 @@
 		}
 
 		[Fact]
-		public void DepreciationJournalsArePostedAndReported_AndTheListDeletesTheChosenAsset()
+		public void TheAccountSettingsListTheDetailAccountsByName()
 		{
 			AddAsset();
 
@@ -100,8 +112,11 @@
 				Assert.All(rows, r => Assert.False(int.TryParse(r.Cells["ACC_ID"].Text, out int _), r.Cells["ACC_ID"].Text));
 				Assert.Contains(rows, r => r.Cells["ACC_ID"].Text == "工具器具備品");
 			}
-
-			// 仕訳作成・転送実行 as a closing entry
+		}
+
+		/// <summary>仕訳作成・転送実行 as a closing entry; gives the messages the screen showed.</summary>
+		private static List<string> PostClosingDepreciation()
+		{
 			var texts = new List<string>();
 			using (var screen = new FixedAssets.FAJnlSettings())
 			using (AnswerYes(texts))
@@ -111,13 +126,35 @@
 				Field<CommonUICtrl.BTRControls.BTROptionSet>(screen, "btrOptSetClOrMo").Value = (int)QuabeVo.BTRConst.DepTransferType.Closing;
 				Field<CommonUICtrl.BTRControls.BTRButton>(screen, "btrBtnCreateJnl").PerformClick();
 			}
+			return texts;
+		}
+
+		private static BlueTaxReturnDataSet.BTR_JOURNALRow[] StoredJournals()
+		{
+			BlueTaxReturnDataSet.BTR_JOURNALDataTable journals = null;
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { journals = db.GetJournalDataTable(); return true; });
+			return journals.Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>().ToArray();
+		}
+
+		[Fact]
+		public void TheClosingTransferWithoutAnAssetPostsNothingAndSaysSo()
+		{
+			List<string> texts = PostClosingDepreciation();
+			Assert.Contains(texts, t => t.Contains("作成する仕訳がありませんでした。"));
+			Assert.Empty(StoredJournals());
+		}
+
+		[Fact]
+		public void TheClosingTransferPostsTheDepreciation_AndTheLedgerShowsIt()
+		{
+			AddAsset();
+
+			List<string> texts = PostClosingDepreciation();
 			Assert.Contains(texts, t => t.Contains("仕訳の作成・転送実行が完了しました。"));
 			Assert.DoesNotContain(texts, t => t.Contains("作成する仕訳がありませんでした。"));
 
 			// the posted closing entry: 減価償却費 56,250 / 工具器具備品
-			BlueTaxReturnDataSet.BTR_JOURNALDataTable journals = null;
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { journals = db.GetJournalDataTable(); return true; });
-			var entry = Assert.Single(journals.Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>());
+			var entry = Assert.Single(StoredJournals());
 			Assert.Equal(new object[] { Depreciation, 56250.0, Equipment }, new object[] { entry.DEBIT_ACC_ID, entry.DEBIT_AMOUNT, entry.CREDIT_ACC_ID });
 
 			// and shows in the general ledger of 減価償却費, drilled down over the year with the closing month
@@ -129,22 +166,50 @@
 				UltraGridRow row = Assert.Single(grid.Rows.Cast<UltraGridRow>());
 				Assert.Equal(56250.0, (double)row.Cells["BALANCE_AMOUNT"].Value);
 			}
-
-			// 選択行を削除 -> はい removes the asset from the list and the data file
-			texts.Clear();
+		}
+
+		[Fact]
+		public void TheListDeletesOnlyTheChosenAsset_AndOnlyWhenConfirmed()
+		{
+			// パソコン is the middle one by entry and by name: neither the first nor the last row
+			string[] labels = { "サーバー", "パソコン", "複合機" };
+			foreach (string label in labels) AddAsset(label);
+
+			DeleteFromList("パソコン", AnswerNo, labels);
+			DeleteFromList("パソコン", AnswerYes, "サーバー", "複合機");
+			DeleteFromList("サーバー", AnswerYes, "複合機");
+			DeleteFromList("複合機", AnswerYes);
+		}
+
+		private static bool Shows(UltraGridRow row, string label)
+		{
+			return row.Cells.Cast<UltraGridCell>().Any(c => c.Text == label);
+		}
+
+		/// <summary>
+		/// 選択行を削除 on the row of the named asset, its one message box answered as given: exactly the assets in
+		/// <paramref name="left"/> remain in the list and in the data file.
+		/// </summary>
+		private static void DeleteFromList(string label, Func<List<string>, Timer> answer, params string[] left)
+		{
+			var texts = new List<string>();
 			using (CommonChild host = MasterTests.OpenScreen("FixedAssetsList"))
 			{
 				var screen = Assert.IsType<FixedAssets.FixedAssetsList>(host.ChildForm);
 				var grid = Field<CommonUICtrl.FixedAssets.FixedAssetsList>(screen, "fixedAssetsList1").GridFALists;
-				grid.ActiveRow = grid.Rows[0];
-				using (AnswerYes(texts))
+				grid.ActiveRow = Assert.Single(grid.Rows.Cast<UltraGridRow>(), r => Shows(r, label));
+				using (answer(texts))
 					Field<ContextMenuStrip>(screen, "CMSFixedAssets").Items["tsMIDelete"].PerformClick();
 				Assert.Single(texts);
-				Assert.Empty(grid.Rows.Cast<UltraGridRow>());
+				UltraGridRow[] rows = grid.Rows.Cast<UltraGridRow>().ToArray();
+				Assert.Equal(left.Length, rows.Length);
+				Assert.All(left, l => Assert.Contains(rows, r => Shows(r, l)));
 			}
 			BlueTaxReturnDataSet.BTR_FIXED_ASSETSDataTable assets = null;
 			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { assets = db.GetFixedAssetsDataTable(); return true; });
-			Assert.Empty(assets);
+			Assert.Equal(
+				left.OrderBy(l => l, StringComparer.Ordinal),
+				assets.Cast<BlueTaxReturnDataSet.BTR_FIXED_ASSETSRow>().Select(a => a.LABEL).OrderBy(l => l, StringComparer.Ordinal));
 		}
 	}
 }
